The storage settings panel gives no sign when it meets something it cannot handle. A hierarchy entry that is neither a category nor an item type leaves its row as it was, a click on an expand icon or row toggle with no usable object behind it goes unnoticed, and a refresh whose first selected entry has no storage leaves the old settings on screen. Please have each case leave a warning in the log that says what was found, without flooding the log on repeated redraws. An empty selection should stay quiet, and panel behaviour must not change.

The panel has four points where an unexpected object makes it do nothing useful, and none of them says so. DisplayRow finishes its chain of branches without a final else, so an entry that matches no branch leaves the slot untouched. ToggleRow does the same after the item type case and then goes straight on to Refresh. ExpandRow casts the clicked object and uses the result without looking at it. Refresh fills the widgets only when it has a storage to read, and otherwise ends without a word.

What makes this awkward is that the symptoms look like ordinary wrong data. A row that was not filled still shows whatever the slot held before, and a panel that was not refreshed still shows the settings it read last. Both PropActor and StockpileActor open this same contents class, so a stale panel can come from either route. A log line naming the type of the offending object should narrow that down quickly.

I use UnityEngine.Debug.LogWarning, written out in full because the file probably already refers to UnityEngine types that way. These are warnings and not errors, since the panel carries on working in every case. A small private DescribeObject turns the object into its type name, or the word null, so all four messages report it alike. I avoid calling ToString on the objects, because a type name is enough to tell a null from a wrong class and cannot run arbitrary code.

Volume is the main design question. Rows are probably redrawn on every scroll and refresh, so a single bad entry would repeat endlessly if DisplayRow logged each time. I keep a HashSet of entry indexes and let the result of Add decide whether to warn. Suppose entry 12 is null and lands in slot 3. Today nothing is written and slot 3 keeps its old content. With the change the first draw logs "Storage settings row 3 expected a category or item type at hierarchy entry 12, got null", and later draws of entry 12 by the same panel are silent. The slot itself is still left alone.

For Refresh a set of indexes makes no sense, so a single flag marks that the current run of failed refreshes has been reported, and a refresh that completes clears it. Take two selected entries whose first is a PropActor that provides no storage. At present the method ends and the panel keeps its previous values. Afterwards the first such refresh also logs that the first of 2 selected entries provides no storage and got PropActor. Zero selected entries log nothing, because that is probably just what happens while a selection is being cleared.

The two click handlers need no such limit, since each warning costs the user a click. In ExpandRow I deliberately do not return early when the cast gives null. The null goes on to the expanded check exactly as it does now, which is odd but probably harmless, and changing it would turn a diagnostic change into a behavioural one. In ToggleRow the warning sits in a new else beside the item type case, and the Refresh that follows still runs.

I considered blanking the slot for a bad entry or skipping to another selected entry in Refresh. Either would hide the fault the warning is meant to expose, and either would alter what the player sees. One limit remains with the set of indexes: if the hierarchy were rebuilt while the panel lives, a different bad object at an index already reported would not be logged again. I accept that in exchange for a quiet log.

A test should pin down that drawing the same bad entry twice gives one warning while two different bad entries give two. It should also check that two failed refreshes in a row warn once, that a good refresh between them makes the second one warn again, and that an empty selection gives none. Valid categories and item types must produce no warnings at all when drawn or clicked.

@@ -35,6 +35,17 @@
     /// </summary>
     private List<ItemCategory> expanded = new List<ItemCategory>();
 
+    /// <summary>
+    /// Hierarchy entries DisplayRow has already warned about, so that a bad entry is logged once
+    /// per panel and not on every redraw.
+    /// </summary>
+    private HashSet<int> reportedEntries = new HashSet<int>();
+    /// <summary>
+    /// Set once Refresh has warned that the first selected entry has no storage; cleared by the
+    /// next refresh that finds one.
+    /// </summary>
+    private bool reportedNoStorage = false;
+
     private UIVerticalScrollList rowScroll;
     /// <summary>
     /// Parallel arrays indexed by display slot: slot i's row holds rowPaddings[i], rowExpands[i],
@@ -224,6 +235,18 @@
                 rowToggles[disp].SetValue(UIToggleBehavior.Value.Off);
             }
         }
+        else if (reportedEntries.Add(entry))
+        {
+            // The slot is left untouched here, so it still shows whatever it held before.
+            UnityEngine.Debug.LogWarning("Storage settings row " + disp +
+                " expected a category or item type at hierarchy entry " + entry + ", got " + DescribeObject(obj));
+        }
+    }
+
+    //Name an object's type for log messages
+    private static string DescribeObject(object obj)
+    {
+        return obj == null ? "null" : obj.GetType().Name;
     }
 
     /// <summary>
@@ -285,6 +308,11 @@
     private void ExpandRow()
     {
         var cat = UIElementBehavior.current.obj as ItemCategory;
+        if (cat == null)
+        {
+            UnityEngine.Debug.LogWarning("Storage settings expand icon expected a category, got " +
+                DescribeObject(UIElementBehavior.current.obj));
+        }
         if (expanded.Contains(cat))
         {
             expanded.Remove(cat);
@@ -331,6 +359,11 @@
                 {
                     VisitSelected((storage) => storage.settings.Prevent(type));
                 }
+            }
+            else
+            {
+                UnityEngine.Debug.LogWarning("Storage settings toggle expected a category or item type, got " +
+                    DescribeObject(UIElementBehavior.current.obj));
             }
         }
 
@@ -578,6 +611,16 @@
                 // Passes the full hierarchy size, not a filtered count; filtering is left to the
                 // FilterRow callback given in Start.
                 rowScroll.Refresh(Manager<ItemManager>.Instance.typeHierarchy.Count);
+                reportedNoStorage = false;
+            }
+            else if (Manager<SelectionManager>.Instance.selected.Count > 0 && !reportedNoStorage)
+            {
+                // The panel keeps showing the settings it read last. An empty selection is not
+                // worth a warning.
+                reportedNoStorage = true;
+                UnityEngine.Debug.LogWarning("Storage settings not refreshed: first of " +
+                    Manager<SelectionManager>.Instance.selected.Count + " selected entries provides no storage, got " +
+                    DescribeObject(Manager<SelectionManager>.Instance.selected[0].actor));
             }
         }
     }
